Going back while shuffle is on does not work as a listener expects. The previous-song step always moves one entry up in directory order and ignores shuffle, so after a random pick "back" lands on a neighbour that was never heard instead of the song that actually played before. The list should remember the order in which it handed out songs. In shuffle mode, going back should walk that order backwards, and going forward again should replay it before new random picks. The existing argument-free previous call must behave exactly as today.

Today getPrevSong takes no arguments and works only on songPos. From the unselected state (songPos below 0) it jumps to the last entry. Otherwise it decrements songPos while that is above 0, and at index 0 it returns null. Its doc comment says plainly that shuffle is ignored. In ordered playback that is fine, because the previous song really is songPos minus one. In shuffle mode, getNextSong picks a random unplayed index and overwrites songPos with it. After that the numeric neighbour of songPos has nothing to do with what was heard before.

Here is an example with a list of six audio entries and shuffle on. getFirstSong(true) draws index 3, and two getNextSong(true) calls draw 0 and then 5, so songPos is 5. A listener pressing back expects index 0 again. The current getPrevSong returns index 4, a song never played, and marks it hasPlayed. The shuffle pass then loses that song: getNextSong only draws entries whose hasPlayed is false, so index 4 is silently dropped from the run.

The cause is simple. The class keeps no record of the order in which it selected entries. songPos is a single cursor, and shuffle throws away its previous value on every draw. A real "previous" in shuffle mode needs that order, so the list has to remember it.

I will keep a list of positions in play order and an index into it. getFirstSong starts a new history, since it begins a fresh pass through the list. getNextSong appends to the history whenever it picks a new entry, in both the shuffle and the ordered branch. A small private helper does the bookkeeping. It drops everything after the current history index before appending, or clears everything when restarting, and then points the index at the new last element. That is the usual browser-style back/forward model. If I go back two steps and then a fresh pick happens, the two abandoned forward steps are discarded and do not linger as a strange branch.

The public surface needs care. The music player calls getPrevSong() with no arguments, and the tests expect getPrevSong() to return null on a list with nothing in it. So the parameterless method stays and simply delegates with shuffle set to false. The ordered behaviour is then the same code path as before. A new overload, getPrevSong(bool _shuffle), mirrors how getFirstSong and getNextSong already take the shuffle flag. Callers that want history-aware stepping pass their shuffle state, as they already do for getNextSong. I prefer this to changing the meaning of the parameterless call. The history is recorded in ordered mode too, and silently switching the old call to use it would change what today's callers get after setAktPos or getItemByPos jumps.

In the overload, shuffle mode with at least one recorded entry uses the history. If the history index is above 0, it steps back one, sets songPos to the stored position and returns that entry. At the first recorded entry it returns null. That matches the existing convention that the ordered variant returns null at index 0, so a player that reacts to null by leaving the list keeps doing that. If shuffle is requested but nothing has been recorded yet, for example because the selection came only from getItemByPos, it falls through to the old ordered logic rather than returning null for no visible reason.

Going forward after going back also has to make sense. Without a change, getNextSong(true) after two back steps would draw a brand-new random entry, and the two songs the listener just stepped back over would be unreachable until the list is reloaded. So when shuffle is on and the history index is not at the end, getNextSong first moves forward through the recorded positions. Only at the end of the history does it fall back to the random draw over unplayed entries. Those replayed entries already have hasPlayed set, and setting it again is harmless. The random branch, with its freeCount loop and its comment about the loop ending, changes only by the history call after a successful draw. In the replay branch the loop is not entered.

In the ordered branch of getNextSong, a new entry is recorded right after songPos++. After a back step in shuffle mode, a switch to ordered mode followed by next truncates the forward part of the history. This matches the back/forward model and keeps the history an honest record of what was chosen.

getItemByPos and setAktPos do not touch the history. They move the selection but do not mark hasPlayed, so from this class's point of view they are navigation, not playback. After such a jump, getPrevSong(true) still steps back from the last recorded play rather than from the jumped-to index. I think that is the right reading of "previous song", but it is a deliberate choice a test should document.

clear already nulls songList, resets songPos to -1 and nulls myRandom. It now also empties and nulls the history list and resets the history index to -1. The helper returns early when the history list is null, so a stray call after clear does nothing. Every path that reads the history also checks for null, and in getNextSong and getPrevSong the surrounding songList null check already keeps a cleared list from reaching it.

Some comments become false, and I will mend them. The getPrevSong summary currently says shuffle is ignored. It moves to the new overload and describes both modes, and the parameterless method gets a short summary saying it keeps the ordered behaviour. The getNextSong summary claims shuffle picks random unplayed entries. It is still true for fresh picks, but it needs a sentence about replaying the recorded order after stepping back. The getFirstSong change is only the extra history call inside the existing result check, so its short comment stays correct.

To return to the six-entry example: with the new lines, after draws 3, 0 and 5 the history is 3, 0, 5 with its index at 2. getPrevSong(true) moves the index to 1 and returns entry 0. A second call returns entry 3, and a third returns null because the index is at 0. Calling getNextSong(true) from there returns 0 and then 5 from the history, and only then draws among the three entries that have not played. In the ordered case, with songPos at 2, getPrevSong() and getPrevSong(false) both still return entry 1, exactly as before.

A test should pin several things. getPrevSong() on an empty list stays null. After a shuffled first pick and two next picks, getPrevSong(true) returns the entries in reverse pick order and then null. getNextSong(true) after backing up returns the same entries in forward order before it draws anything new. A fresh getFirstSong discards earlier history, so the first getPrevSong(true) after it returns null. It is also worth checking that no never-played entry gets hasPlayed set by going back in shuffle mode, since that is what used to shorten a shuffle pass.

@@ -15,11 +15,15 @@
         private int songPos = -1;
         private int topPos = 0;
         private Random myRandom = null;
+        // positions in the order getFirstSong/getNextSong handed them out, used to step back in shuffle mode
+        private List<int> historyList = null;
+        private int historyPos = -1;
 
         public CAudioList()
         {
             songList = new List<CAudioItem>();
             myRandom = new Random();
+            historyList = new List<int>();
         }
 
         public int getSize()
@@ -53,7 +57,11 @@
                         }
                     }
                 }
-                if (result != null) result.hasPlayed = true;
+                if (result != null)
+                {
+                    result.hasPlayed = true;
+                    addHistory(songPos, true);
+                }
             }
             catch (Exception e)
             {
@@ -65,6 +73,8 @@
         /// Shuffle picks random entries that have not played yet and returns null once all have
         /// played, which makes the player leave this list. hasPlayed is never reset here, so each
         /// entry plays once per loaded list. In order mode it returns null after the last entry.
+        /// After stepping back with getPrevSong(true), shuffle first walks forward through the
+        /// recorded play order again before drawing new entries.
         /// </summary>
         public CAudioItem getNextSong(bool _shuffle)
         {
@@ -73,7 +83,14 @@
             {
                 if (songList != null)
                 {
-                    if (_shuffle)
+                    if (_shuffle && (historyList != null) && (historyPos < historyList.Count - 1))
+                    {
+                        // Stepped back before: replay the recorded order before drawing new entries.
+                        historyPos++;
+                        songPos = historyList[historyPos];
+                        result = songList[songPos];
+                    }
+                    else if (_shuffle)
                     {
                         int freeCount = 0;
                         foreach (CAudioItem mui in songList)
@@ -89,6 +106,7 @@
                             {
                                 songPos = nextPos;
                                 result = songList[songPos];
+                                addHistory(songPos, false);
                                 break;
                             }
                         }
@@ -99,6 +117,7 @@
                         {
                             songPos++;
                             result = songList[songPos];
+                            addHistory(songPos, false);
                         }
                     }
                 }
@@ -111,11 +130,20 @@
             return result;
         }
         /// <summary>
-        /// From the unselected state it starts at the last entry; at index 0 it returns null.
-        /// Shuffle is ignored.
+        /// Ordered step back, same as getPrevSong(false).
         /// </summary>
         public CAudioItem getPrevSong()
         {
+            return getPrevSong(false);
+        }
+        /// <summary>
+        /// Without shuffle, or while nothing has been recorded yet, it starts at the last entry from
+        /// the unselected state and returns null at index 0. With shuffle it steps back through the
+        /// order in which getFirstSong and getNextSong chose entries and returns null at the first
+        /// recorded entry.
+        /// </summary>
+        public CAudioItem getPrevSong(bool _shuffle)
+        {
             CAudioItem result = null;
             try
             {
@@ -123,7 +151,16 @@
                 {
                     if (songList.Count > 0)
                     {
-                        if (songPos < 0)
+                        if (_shuffle && (historyList != null) && (historyList.Count > 0))
+                        {
+                            if (historyPos > 0)
+                            {
+                                historyPos--;
+                                songPos = historyList[historyPos];
+                                result = songList[songPos];
+                            }
+                        }
+                        else if (songPos < 0)
                         {
                             songPos = songList.Count - 1;
                             result = songList[songPos];
@@ -142,6 +179,25 @@
             }
             if(result != null) result.hasPlayed = true;
             return result;
+        }
+
+        /// <summary>
+        /// Remembers a position in the play history. A restart drops the old history; otherwise the
+        /// entries after the current history position are dropped before the new one is appended.
+        /// </summary>
+        private void addHistory(int _pos, bool _restart)
+        {
+            if (historyList == null) return;
+            if (_restart)
+            {
+                historyList.Clear();
+            }
+            else if (historyPos < historyList.Count - 1)
+            {
+                historyList.RemoveRange(historyPos + 1, historyList.Count - historyPos - 1);
+            }
+            historyList.Add(_pos);
+            historyPos = historyList.Count - 1;
         }
 
         /// <summary>
@@ -282,6 +338,12 @@
                     songList = null;
                     songPos = -1;
                 }
+                if (historyList != null)
+                {
+                    historyList.Clear();
+                    historyList = null;
+                }
+                historyPos = -1;
                 myRandom = null;
             }
             catch (Exception e)
